The page-turn animator can only play a turn on its own, in a fixed quarter second, so there is no way to let a finger drag the page, hold it partway and then either finish or abandon the turn. It also never stops a turn that is still running. Starting a new turn while one is playing leaves both sets of tweens fighting over the same pieces, and both turns report completion. The animator should support drag-driven turns that settle when released, and report an abandoned turn separately. Starting any new turn should cleanly replace the running one, so that only the new turn reports.

Today each turn is started by one of two public methods. MoveRightToLeftNow resets the pieces to their stored local positions. It then fires four independent DOTween tweens of 0.25 s with Ease.InCubic: a world DOMove of bendObject to middlePoint, a DOMove of borderObject to the landscape or portrait end point, a DOScaleX of stretchObject, and a DOMove of stretchObject to the midpoint between the two. MoveLeftToRightNow lays out the end state through ResetChidrenPosLeftPage and fires the mirror-image set of DOLocalMove and DOScaleX tweens with Ease.InQuad. Only the bend tween carries an OnComplete, which hides the sprites and invokes RightPageMoveFinised or LeftPageMoveFinised a frame later.

Because the four tweens are fire-and-forget, the component has no handle on a turn in progress. The _moving flag is set and cleared but nothing reads it, and no tween is ever killed. If MoveRightToLeftNow is called twice within 0.25 s, the second call snaps the pieces back to their default layout, but the first call's DOMove tweens are still alive and keep writing positions toward the same targets from their own start values. Both tween sets then end, both bend tweens call OnMoveCompliteRightPage, and RightPageMoveFinised fires twice. The same happens for left-to-right or for a mix of the two. The second problem is that the animation can only be played from start to end. A swipe gesture cannot position the page at 40 % of the turn, and it cannot let go and have the page settle forward or spring back.

Both problems share one cause: the turn state is spread over four tweens instead of being a single value. I want to describe the whole layout by one progress number. Progress 0 is the untouched layout, with the pieces at their stored local positions and the stretch scale at 1. Progress 1 is the turned layout, with bend at middlePoint, border at the chosen end point, stretch halfway between them and its x scale stretched to fill the gap. One function, ApplyTurnProgress, writes all three positions and the scale for any progress by LerpUnclamped between the two captured ends. A turn is then one DOTween.To on that value, kept in _turnTween so it can be killed, and a drag simply calls ApplyTurnProgress directly.

This keeps the existing automatic turns identical. DOMove and DOScaleX interpolate their start and end values with the eased time, and so does a single float tween that feeds a linear lerp. Running progress from 0 to 1 with Ease.InCubic reproduces the right-to-left move. Running it from 1 to 0 with Ease.InQuad reproduces the left-to-right move, which already starts from the end layout and returns to the stored local positions. The comment in the original code explains that the stretch piece stays centred only because all four tweens share a duration and an ease. With a single progress value that holds by construction, so I drop that comment instead of keeping a now-meaningless claim.

The alternative the code suggests is to keep the four tweens, give them a shared id and use DOTween.Kill on that id, and drive drags by calling Goto on a paused sequence. That fixes the double callback, but it keeps two layouts (world DOMove on the way out, local DOLocalMove on the way back) and duplicates the end-point choice and the scale formula yet again. Scrubbing a sequence with an InCubic ease would also make a drag feel nonlinear under the finger. The progress model lets a drag be linear while the automatic turns keep their ease.

A new PrepareTurn does the shared setup. It kills any live turn tween without completing it, so the interrupted turn fires no callback. It clears the drag state, sets _moving, places the root at startPoint and resets the children with ResetChidrenPosRightPage. It then reads the children's world positions as the "from" ends and computes the "to" ends from CurrentEndPosition and middlePoint. Finally it applies the requested start progress and only then calls ShowParts and UpdateHeight, preserving the existing rule that the layout is fixed before anything becomes visible. Reading the world defaults after the root is moved to startPoint makes the backward turn land exactly where the old DOLocalMove did, as long as the parent does not move mid-turn, which the old code also assumed.

ResetChidrenPosLeftPage becomes redundant, because its layout is exactly ApplyTurnProgress(1). It is private, so I replace it. The duplicated aspect test moves into CurrentEndPosition. The duplicated scale formula moves into StretchScaleFor, written directly as |gap| / 0.65, which gives the same numbers as 1/(0.65/|gap|). A gap of 1.3 gives 2. A zero gap gives 0, where the old form got there through an infinite xPart.

The drag API is BeginDragRightToLeft, BeginDragLeftToRight, DragTo and ReleaseDrag. DragTo takes the fraction of the turn completed from where the drag began, clamped to 0–1. The progress is Mathf.Abs(_startProgress − fraction), so the caller passes 0.3 for "30 % turned" in either direction. ReleaseDrag measures how far the page travelled from its start. If that reaches dragCompleteThreshold (default 0.5), it plays on to the opposite end. Otherwise it plays back to the start. In both cases the release uses Ease.OutQuad and a duration of moveDuration times the remaining distance, so a nearly finished page settles quickly. DragTo and ReleaseDrag do nothing outside a drag, so stray input events after a release are harmless.

Completion goes through one OnTurnComplete, which compares the target with the start. A turn that ends where it began runs a new FinishCancelledMove coroutine: it clears _moving, hides the parts and, a frame later, invokes a new PageMoveCancelled event. A turn that started at 0 and ended at 1 calls the existing OnMoveCompliteRightPage, and the reverse calls OnMoveCompliteLeftPage, so RightPageMoveFinised and LeftPageMoveFinised keep their meaning for drags as well. I compare against the stored target rather than the float progress, because a released drag can legitimately aim back at its own start. I initialise the new UnityEvent and guard its Invoke, since existing scene data has no entry for it.

The duration moves into a public moveDuration defaulting to 0.25, so scenes that never touch it keep the old timing. The threshold gets a Range attribute. If a duration of zero or less is asked for, PlayTurn applies the target and completes at once instead of creating a zero-length tween. Read-only IsMoving and TurnProgress properties let input code decide whether to start a drag and where the page currently is.

Worked example: the end point sits 1.3 to the left of middlePoint and MoveRightToLeftNow is called. Before and after the change, the pieces travel for 0.25 s with InCubic, and the stretch scale goes from 1 to 2, passing 1.5 when eased progress is 0.5. The difference shows if MoveRightToLeftNow is called again 0.1 s later. Today the first set of tweens keeps writing positions and RightPageMoveFinised fires twice. With the change, the first tween is killed, the page restarts cleanly and the event fires once.

A drag example: BeginDragRightToLeft, then DragTo(0.6), then ReleaseDrag. Travel 0.6 reaches the 0.5 threshold, so the page plays on to progress 1 over 0.25 × 0.4 = 0.1 s and RightPageMoveFinised fires. With DragTo(0.3) instead, the page springs back to 0 over 0.075 s, the parts hide, and PageMoveCancelled fires while neither finish event does.

Callers that only use MoveRightToLeftNow and MoveLeftToRightNow keep the same signatures, timing, eases and events. The only change they notice is that an overlapping call now replaces the running turn instead of stacking on it, and only the last turn reports. Tests should pin that a doubled call fires one finish event, that a zero-length release completes immediately, that a release below the threshold fires only the cancel event, and that ApplyTurnProgress(1) reproduces the old left-page layout and scale.

The header comment and the comment on the stored local positions describe the old tween-per-piece scheme, so I rewrite both to match the progress-based turn and the drag behaviour.

@@ -1,10 +1,12 @@
 /*
  * Animates a page turn built from three moving pieces, each drawn by an upper and a lower sprite,
- * plus a shadow. MoveRightToLeftNow starts the pieces at their default local positions and tweens
- * them out to a middle point and to a landscape or portrait end point, stretching the middle piece
- * to fill the gap. MoveLeftToRightNow lays the pieces out in that end state and tweens them back.
- * When the bend piece's tween ends, the sprites are hidden and, a frame later, the matching
- * UnityEvent fires. Height moves the upper sprites so that the page spans that vertical size.
+ * plus a shadow. The whole layout follows one progress value: 0 keeps the pieces at their default
+ * local positions, 1 puts them at a middle point and at a landscape or portrait end point, with the
+ * middle piece stretched to fill the gap. MoveRightToLeftNow plays progress from 0 to 1 and
+ * MoveLeftToRightNow from 1 to 0. A turn can also be dragged by hand and released, after which it
+ * settles forward or springs back. Starting any turn stops the one still running without a callback.
+ * When a turn ends, the sprites are hidden and, a frame later, the matching UnityEvent fires.
+ * Height moves the upper sprites so that the page spans that vertical size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,16 +37,24 @@
 
 	public float maxHeight = 21.1f;
 
+	[Header("Timing")]
+	public float moveDuration = 0.25f;
+	// Share of the turn a released drag must have covered to play on to the other side.
+	[Range(0f, 1f)]
+	public float dragCompleteThreshold = 0.5f;
+
 	[Header("Callbacks")]
 	public UnityEvent RightPageMoveFinised;
 	public UnityEvent LeftPageMoveFinised;
+	// Fires when a released drag returns the page to where the drag began.
+	public UnityEvent PageMoveCancelled = new UnityEvent();
 
 	private float height;
 	private float _shadowHeight;
 
 	/// <summary>
-	/// Captured in Awake before any tween runs, these serve both as the reset layout and as the
-	/// left-to-right targets.
+	/// Captured in Awake before any tween runs, these give the layout at progress 0, which every
+	/// right-to-left turn starts from and every left-to-right turn returns to.
 	/// </summary>
 	private Vector3 borderObjectDefLocalPos;
 	private Vector3 stretchObjectDefLocalPos;
@@ -63,6 +73,34 @@
 	private bool _moving;
 	private Camera _mainCamera;
 
+	/// <summary>
+	/// 0 is the default layout, 1 the turned layout at the middle and end points.
+	/// </summary>
+	private float _progress;
+	private float _startProgress;
+	private float _targetProgress;
+	private bool _dragging;
+	private Tween _turnTween;
+
+	// World layout at both ends of the turn, captured when a turn starts.
+	private Vector3 _borderFrom;
+	private Vector3 _stretchFrom;
+	private Vector3 _bendFrom;
+	private Vector3 _borderTo;
+	private Vector3 _stretchTo;
+	private Vector3 _bendTo;
+	private float _stretchScaleTo;
+
+	public bool IsMoving
+	{
+		get {return _moving;}
+	}
+
+	public float TurnProgress
+	{
+		get {return _progress;}
+	}
+
 	private void Awake()
 	{
 		_mainCamera = Camera.main;
@@ -92,77 +130,60 @@
 
 	public void MoveRightToLeftNow()
 	{
-		_moving = true;
-
-		// Resetting before ShowParts keeps leftovers of the previous move off screen.
-		transform.position = startPoint.position;
-		ResetChidrenPosRightPage ();
-
-		ShowParts ();
-		UpdateHeight ();
-
-		//MOVE SHEET
-		bendObject.DOMove (middlePoint.position, 0.25f)
-					.SetEase(Ease.InCubic)
-					.OnComplete(OnMoveCompliteRightPage);
-
-		//MOVE BORDER
-		Vector3 endPosition;
-		if(_mainCamera.aspect > 1)
-		{
-			endPosition = endPointLandscape.position;
-		} 
-		else
-		{
-			endPosition = endPointPortrait.position;
-		}
-
-		borderObject.DOMove(endPosition, 0.25f)
-					.SetEase(Ease.InCubic);
-
-		//MOVE SCALE TO STRECCHING 
-
-		float xPart = (0.65f/Mathf.Abs ((endPosition.x - middlePoint.position.x)));
-
-		// Together with xPart this gives |endPosition.x − middlePoint.x| / 0.65. A gap of 1.3
-		// gives xPart 0.5 and a scale of 2, while a zero gap makes xPart infinite and the scale 0.
-		float newScaleX = ((1.0f/(xPart)))*1.0f;
-
-		stretchObject.DOScaleX(newScaleX, 0.25f)
-					.SetEase(Ease.InCubic);
-
-		// All four tweens last 0.25 s with the same ease, so the stretch piece stays centred
-		// between bend and border; only the bend tween carries the completion callback.
-		stretchObject.DOMove(Vector3.Lerp(endPosition, middlePoint.position,0.5f),0.25f)
-					.SetEase(Ease.InCubic);
-
+		PrepareTurn (0f);
+		PlayTurn (1f, moveDuration, Ease.InCubic);
 	}
 
 	public void MoveLeftToRightNow()
 	{
-		_moving = true;
-
-		transform.position = startPoint.position;
-		// Starts from the end layout of the right-to-left move, so tweening back to the stored
-		// local positions and scale 1 plays that move in reverse.
-		ResetChidrenPosLeftPage ();
-
-		ShowParts ();
-		UpdateHeight ();
-
-	
-		bendObject.DOLocalMove (bendObjectDefLocalPos, 0.25f)
-			.SetEase(Ease.InQuad)
-			.OnComplete(OnMoveCompliteLeftPage);
-
-		borderObject.DOLocalMove (borderObjectDefLocalPos, 0.25f)
-			.SetEase(Ease.InQuad);
-
-		stretchObject.DOScaleX (1.0f, 0.25f)
-			.SetEase(Ease.InQuad);
-
-		stretchObject.DOLocalMove (stretchObjectDefLocalPos, 0.25f)
-			.SetEase(Ease.InQuad);
+		// Starts from the end layout of the right-to-left move and plays it in reverse.
+		PrepareTurn (1f);
+		PlayTurn (0f, moveDuration, Ease.InQuad);
+	}
+
+	public void BeginDragRightToLeft()
+	{
+		PrepareTurn (0f);
+		_dragging = true;
+	}
+
+	public void BeginDragLeftToRight()
+	{
+		PrepareTurn (1f);
+		_dragging = true;
+	}
+
+	/// <summary>
+	/// Places the page by hand. The fraction is the share of the turn covered since the drag
+	/// began, in either direction, and is clamped to 0..1. Ignored outside a drag.
+	/// </summary>
+	public void DragTo(float fraction)
+	{
+		if(!_dragging)
+		{
+			return;
+		}
+
+		ApplyTurnProgress (Mathf.Abs (_startProgress - Mathf.Clamp01 (fraction)));
+	}
+
+	/// <summary>
+	/// Ends a drag. A page that has covered at least dragCompleteThreshold of the turn plays on
+	/// to the other side, otherwise it springs back; the time left scales with the distance left.
+	/// </summary>
+	public void ReleaseDrag()
+	{
+		if(!_dragging)
+		{
+			return;
+		}
+		_dragging = false;
+
+		float travelled = Mathf.Abs (_progress - _startProgress);
+		float target = travelled >= dragCompleteThreshold ? 1f - _startProgress : _startProgress;
+		float duration = moveDuration * Mathf.Abs (target - _progress);
+
+		PlayTurn (target, duration, Ease.OutQuad);
 	}
 
 	public void RepositionNow()
@@ -191,6 +212,37 @@
 		yield return null;
 
 		LeftPageMoveFinised.Invoke ();
+	}
+
+	IEnumerator FinishCancelledMove()
+	{
+		_moving = false;
+		HideParts ();
+
+		yield return null;
+
+		if(PageMoveCancelled != null)
+		{
+			PageMoveCancelled.Invoke ();
+		}
+	}
+
+	void OnTurnComplete()
+	{
+		_turnTween = null;
+
+		if(_targetProgress == _startProgress)
+		{
+			StartCoroutine (FinishCancelledMove ());
+		}
+		else if(_startProgress < 0.5f)
+		{
+			OnMoveCompliteRightPage ();
+		}
+		else
+		{
+			OnMoveCompliteLeftPage ();
+		}
 	}
 
 	void OnMoveCompliteRightPage ()
@@ -264,25 +316,90 @@
 		stretchObject.localScale = new Vector3(1, 1, 1);
 	}
 
-	void ResetChidrenPosLeftPage()
-	{
-		Vector3 startPosition;
-
+	/// <summary>
+	/// Stops any turn still running without firing its callback, captures both ends of the turn
+	/// for the current screen and lays the pieces out at the given progress before showing them.
+	/// </summary>
+	void PrepareTurn(float startProgress)
+	{
+		if(_turnTween != null && _turnTween.IsActive ())
+		{
+			_turnTween.Kill ();
+		}
+		_turnTween = null;
+		_dragging = false;
+		_moving = true;
+		_startProgress = startProgress;
+		_targetProgress = startProgress;
+
+		// Resetting before ShowParts keeps leftovers of the previous move off screen.
+		transform.position = startPoint.position;
+		ResetChidrenPosRightPage ();
+
+		_borderFrom = borderObject.position;
+		_stretchFrom = stretchObject.position;
+		_bendFrom = bendObject.position;
+
+		Vector3 endPosition = CurrentEndPosition ();
+		_borderTo = endPosition;
+		_bendTo = middlePoint.position;
+		_stretchTo = Vector3.Lerp (endPosition, middlePoint.position, 0.5f);
+		_stretchScaleTo = StretchScaleFor (endPosition);
+
+		ApplyTurnProgress (startProgress);
+
+		ShowParts ();
+		UpdateHeight ();
+	}
+
+	void PlayTurn(float target, float duration, Ease ease)
+	{
+		_targetProgress = target;
+
+		if(duration <= 0f)
+		{
+			ApplyTurnProgress (target);
+			OnTurnComplete ();
+			return;
+		}
+
+		_turnTween = DOTween.To (() => _progress, ApplyTurnProgress, target, duration)
+			.SetEase(ease)
+			.OnComplete(OnTurnComplete);
+	}
+
+	/// <summary>
+	/// Every piece moves along the same progress, so the stretch piece always stays centred
+	/// between bend and border.
+	/// </summary>
+	void ApplyTurnProgress(float progress)
+	{
+		_progress = progress;
+
+		borderObject.position = Vector3.LerpUnclamped (_borderFrom, _borderTo, progress);
+		bendObject.position = Vector3.LerpUnclamped (_bendFrom, _bendTo, progress);
+		stretchObject.position = Vector3.LerpUnclamped (_stretchFrom, _stretchTo, progress);
+
+		Vector3 scale = stretchObject.localScale;
+		scale.x = Mathf.LerpUnclamped (1f, _stretchScaleTo, progress);
+		stretchObject.localScale = scale;
+	}
+
+	Vector3 CurrentEndPosition()
+	{
 		if(_mainCamera.aspect > 1)
 		{
-			startPosition = endPointLandscape.position;
-		} 
-		else
-		{
-			startPosition = endPointPortrait.position;
-		}
-
-		borderObject.position = startPosition;
-		bendObject.position = middlePoint.position;
-		stretchObject.position = Vector3.Lerp(startPosition, middlePoint.position, 0.5f);
-
-		float newScaleX = ((1.0f/(0.65f/(Mathf.Abs (startPosition.x - middlePoint.position.x)))))*1.0f;
-		stretchObject.localScale = new Vector3(newScaleX, 1, 1);
-
+			return endPointLandscape.position;
+		}
+		return endPointPortrait.position;
+	}
+
+	/// <summary>
+	/// The x scale that lets the stretch piece fill the gap between the middle point and the end
+	/// point: |endPosition.x − middlePoint.x| / 0.65. A gap of 1.3 gives 2, a zero gap gives 0.
+	/// </summary>
+	float StretchScaleFor(Vector3 endPosition)
+	{
+		return Mathf.Abs (endPosition.x - middlePoint.position.x) / 0.65f;
 	}
 }
